Moving an entity to a new parent is unreliable. SetParent usually tells listeners about the new parent twice and repeats the transform update. AddChild with a grandchild leaves that entity in two child lists while it still reports its old parent. Putting an entity below one of its own descendants is accepted and ties the hierarchy into a loop.

Each move should happen once and completely, and an impossible one should be refused with the existing hierarchy exception before anything changes. Callers should be able to ask beforehand whether a parent is acceptable. Children relinked on load must also report the right root.

The trouble starts with how SetParent and AddChild share the work. SetParent detaches the entity from its old parent and calls AddChild on the new one. AddChild puts the entity in its list and, if the entity is not yet a descendant, calls SetParent again. At that moment the parent field still holds the old value, because it is assigned late on purpose, so the check normally fails and a second full pass runs inside the first.

Take an entity E with no parent and call E.SetParent(P). The outer call reaches P.AddChild, which adds E to the list and finds that E is not below P, so it calls SetParent again. The inner call finds E already in the list, assigns the parent, updates the transform and raises onParentChanged with P. Control returns to the outer call, which assigns the parent, updates the transform and raises the event with P again. That is two notifications for one move.

The count also depends on the route. P.AddChild(E) raises the event with P once, because there the SetParent call finds E already in the list and AddChild returns early. Moving an entity from its parent up to its grandparent through SetParent also gives one, because the descendant check succeeds. A listener that counts or accumulates anything therefore gets different results for equivalent moves.

The same descendant check causes a worse fault in AddChild. Suppose R has child A and A has child B, and R.AddChild(B) is called. B goes into R's list, then the check sees that B is already somewhere below R and skips SetParent. B's parent is still A, A's list still holds B, and R's list now holds A and B. The check asks about any descendant where the question should be about the direct parent.

Replacing that check with a direct-parent comparison would mend the grandchild case, but it would leave the two methods calling each other, and SetParent would still run twice because the parent is assigned late. Assigning the parent earlier would stop the recursion, but the comment there says that the earlier steps rely on seeing the old parent, and the world's root handling is one of those steps. I would rather keep that order and remove the recursion.

So I make SetParent the only place where a move happens. AddChild keeps its null check and its early return for a repeated child, then hands over to child.SetParent. The part that really belongs to the new parent, its child list and its name index, goes into a small private method that SetParent calls. With R, A and B, R.AddChild(B) now takes B out of A's list, puts it in R's list and sets B's parent to R. E.SetParent(P) raises the event with P once.

The private method keeps its own check for an entity that is already in the list. It looks redundant after the detach, but a child list read from disk can hold an entity whose parent has not been linked yet. In that state SetParent has no old parent to detach from, and today the early return in AddChild prevents a duplicate. I want that protection to survive the split.

Loops are the second gap. The present guard compares the new parent only with the entity itself. If A is the parent of B, A.SetParent(B) passes it, B's list gains A and A's parent becomes B. SetHierarchyChanged then goes through the children of A, reaches B and comes back to A, so it probably recurses until the stack runs out. That ends the process, which is far worse than an exception at the call.

The new check walks upward from the candidate parent and answers no if it meets the entity on the way. Starting at the candidate itself covers the self case, and a null candidate ends the walk at once with yes, since becoming a root is always allowed. I make it public because an editor that lets users drag entities needs the answer before it attempts the move. SetParent keeps the self-parenting message as it is and uses a separate message of the same exception type for descendants.

Both checks sit before the world is asked to remove the entity, so a refused move leaves the lists, the world and the parent untouched. AddChild benefits as well. Today entity.AddChild(entity) puts the entity in its own list first and only then hits the exception from SetParent. Now the exception comes before the list is touched.

There is one ordering trap in dropping the second pass. SetParent currently updates the transform first and invalidates the cached root afterwards. In the doubled run, the second transform update happens after the inner call has already invalidated the root, so it can see the right one. With a single pass the transform would only ever run against the stale cache. I therefore assign the parent and invalidate the root together, before the transform and the listeners.

Putting those two steps in one helper also shows that OnDeserialize skips the second. It writes children[i].parent directly, so a child whose root was read earlier has cached itself and keeps that answer after being linked. Using the helper there fixes it. Invalidation walks the child's subtree, so I only do it when the link actually changes, which keeps repeated OnDeserialize calls from paying for it again.

For callers, signatures stay the same, and the importer's parentEntity?.AddChild(entity, false) with a fresh entity ends in the same place. What they can notice is the single notification, the exception for descendants, and that AddChild now leaves the old list before it enters the new one. The world's Remove probably ends in RemoveFromWorld for a root, and that raises its own event with null, so that path still has to be checked.

Tests should count only notifications that carry the new parent and expect one each for SetParent on a root, SetParent from another parent, and AddChild. They should move a grandchild up with AddChild and check both lists and the parent. For A above B, A.SetParent(B) should throw with B's child count still zero and A still without a parent, and the query should say no for A itself and for B, and yes for null. A last case reads a child's root, runs OnDeserialize on its holder and expects the new root.

@@ -121,6 +121,8 @@
 
         /// <summary>
         ///     Whos your father!?
+        ///     Written only by LinkToParent, so the cached root can never outlive the link it was
+        ///     computed from.
         /// </summary>
         [IgnoreMember]
         public Entity parent { get; private set; }
@@ -645,10 +647,14 @@
                 CacheAddComponent(c);
             }
 
-            // Parent is not serialized, so children are relinked here.
+            // Parent is not serialized, so children are relinked here. A child whose root was read
+            // before this point has cached itself, so a new link also drops that cache. Links that
+            // already hold are skipped, which spares repeated calls the walk over the subtree.
             for (var i = 0; i < childCount; i++)
             {
-                children[i].parent = this;
+                var linkedChild = children[i];
+                if (linkedChild.parent != this)
+                    linkedChild.LinkToParent(this);
             }
 
             // The name index is rebuilt from the deserialized child list.
@@ -736,13 +742,30 @@
 
         public override string ToString() => $"Entity:{name}";
 
+        /// <summary>
+        /// Raised as the last step of SetParent, when child lists, root and transform already
+        /// reflect the move. The argument is the new parent, or null for an entity without one.
+        /// </summary>
         public event EventHandler<Entity> onParentChanged;
 
+        /// <summary>
+        /// Moves this entity, with everything below it, under another parent. Every move runs
+        /// through here, including those started by AddChild.
+        /// </summary>
+        /// <param name="newParent">The parent to move to, or null to become a root.</param>
+        /// <param name="persistLocalValues">Handed to the transform for the change of parent.</param>
+        /// <exception cref="EntityHierarchyException">
+        /// The new parent is this entity or one of its descendants. Nothing has changed by then.
+        /// </exception>
         public void SetParent(Entity newParent, bool persistLocalValues = false)
         {
-            // Only self-parenting is rejected; a descendant as new parent is not checked.
+            // Both checks come before the first side effect, so a refused move leaves the world
+            // and all child lists as they were.
             if (newParent == this)
                 throw new EntityHierarchyException("Entity tries to set itself as a parent. An entity cannot be a child of itself.");
+
+            if (!CanSetParent(newParent))
+                throw new EntityHierarchyException("Entity tries to set one of its descendants as a parent. An entity cannot be a child of an entity below it.");
 
             // A root entity leaves the world's root set before gaining a parent.
             if (parent == null && newParent != null)
@@ -762,21 +785,19 @@
 
             // Old parent detached before attaching, so the child is never in two child lists.
             parent?.RemoveChild(this);
-            // AddChild only recurses into SetParent when the child is not already a descendant,
-            // and the parent field is set only afterwards, so IsParent is checked against the old
-            // parent.
-            newParent?.AddChild(this, persistLocalValues);
+            // Touches only the new parent's child list and name index and never calls back into
+            // SetParent, so the steps below run once per move.
+            newParent?.AttachChild(this);
 
             if (newParent == null)
                 world?.AddEntityAsRoot(this);
 
-            // Assigned late so the steps above still see the old parent.
-            parent = newParent;
+            // Assigned late so the steps above still see the old parent. The cached root of this
+            // whole subtree is dropped with it, before the transform or a listener can read it.
+            LinkToParent(newParent);
             // persistLocalValues is passed to the transform to decide how it handles the change of
             // parent.
             transform?.ChangeHierarchy(persistLocalValues);
-            // Invalidates the cached root on this whole subtree.
-            SetHierarchyChanged();
             onParentChanged?.Invoke(this, newParent);
         }
 
@@ -797,20 +818,38 @@
             RemoveFromChildrenNameIndexCache(child.name, child);
         }
 
+        /// <summary>
+        /// Makes the entity a direct child of this one, wherever it was before. An entity from
+        /// deeper in this hierarchy is moved up and leaves its former parent.
+        /// </summary>
+        /// <exception cref="EntityHierarchyException">
+        /// The child is this entity or one of its ancestors.
+        /// </exception>
         internal void AddChild(Entity child, bool persistLocalValues = false)
         {
             if (child == null)
                 throw new Exception("Entity.AddChild(Entity) :: Entity is not allowed to be null");
 
-            // Repeat adds are ignored, keeping the name index free of duplicates.
+            // Repeat adds are ignored, so a present child keeps its position and no event fires.
             if (children.Contains(child))
                 return;
 
+            // The child carries out the move, since it knows the parent and world it has to leave.
+            child.SetParent(this, persistLocalValues);
+        }
+
+        /// <summary>
+        /// The new parent's share of a move: child list and name index, nothing on the child.
+        /// Only SetParent may call this, because it alone completes the other half.
+        /// </summary>
+        private void AttachChild(Entity child)
+        {
+            // A child list read from disk can hold the entity before OnDeserialize has linked it,
+            // and then SetParent had no old parent to detach it from.
+            if (children.Contains(child))
+                return;
+
             children.Add(child);
-
-            if (!IsParent(child))
-                child.SetParent(this, persistLocalValues);
-
             AddToChildrenNameIndexCache(child.name, child);
         }
 
@@ -826,6 +865,25 @@
                 return false;
 
             return IsParent(target.parent);
+        }
+
+        /// <summary>
+        /// Tells whether SetParent would accept the given parent. Null is always accepted, since
+        /// any entity can become a root; this entity and its descendants never are.
+        /// </summary>
+        /// <param name="newParent">The parent to test, or null.</param>
+        /// <returns>False when the move would tie the hierarchy into a loop.</returns>
+        public bool CanSetParent(Entity newParent)
+        {
+            // Walks from the candidate up to its root. Meeting this entity on the way means the
+            // candidate is this entity or lies below it.
+            for (var ancestor = newParent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == this)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -892,6 +950,17 @@
 
         public bool IsRoot() => FindRoot() == this;
 
+        /// <summary>
+        /// Sets the parent and drops the cached root of this whole subtree in one step. Child
+        /// lists, world and transform are left to the caller.
+        /// </summary>
+        private void LinkToParent(Entity newParent)
+        {
+            parent = newParent;
+            // After the assignment, so a root read from here on follows the new link.
+            SetHierarchyChanged();
+        }
+
         private void SetHierarchyChanged()
         {
             hierarchyChanged = true;
